The text-encryption input box has its required flag, row count, style class, placeholder and length limit written out twice, once for the editable state and once for the read-only state. Keep them in one place so the two states cannot drift apart, with unchanged rendered output.

The view draws the input textarea in two branches, depending on whether EncryptedText is empty. Each branch opens its own element and then spells out the same five attributes: required, rows, class, placeholder and maxlength. Only the sequence numbers differ, 16 to 20 in the editable branch and 25 to 29 in the read-only one. Nothing ties the two lists together, so raising rows to 7 in just one of them would make the box change height as soon as a result appears.

Folding both branches into a single textarea with a conditional readonly looks tempting, but the comment above the condition says the two are deliberately distinct elements for Blazor's diff. I keep both OpenElement calls, with 15 and 24, and move only the five common attributes into a private method. I also avoid passing a starting number into that method, because Blazor expects literal sequence numbers and its analyzer warns about computed ones. The method therefore uses the literals 16 to 20 for both branches.

Reusing those numbers is safe because attribute numbers are compared only within one element, and 15 and 24 still separate the elements. They also have to rise within each element: in the read-only branch the shared numbers end at 20 and the next attribute is oninput at 30, so the order holds. The comment about separate ranges of 15–23 and 24–33 stops being accurate, so it has to speak of the opening numbers instead.

With an empty EncryptedText and a limit of 500, element 15 carries rows "5", class "entr-txt-box" and maxlength 500, both today and afterwards. With EncryptedText set to "abc", element 24 carries the same values; today they sit at 25 to 29, afterwards at 16 to 20, and the markup is identical. A test should render both states, check that these five attributes match, that only the second has readonly, and that moving between states still replaces the textarea.

@@ -78,17 +78,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Each branch uses its own fixed range of sequence numbers (15–23 here, 24–33 below),
+            // Each branch opens its textarea with its own sequence number (15 here, 24 below),
             // so Blazor's diff treats the editable and read-only textareas as different elements
             // rather than patching one into the other.
             if (string.IsNullOrEmpty(TextEncryptionViewModel.EncryptedText))
             {
                 builder.OpenElement(15, "textarea");
-                builder.AddAttribute(16, "required");
-                builder.AddAttribute(17, "rows", "5");
-                builder.AddAttribute(18, "class", "entr-txt-box");
-                builder.AddAttribute(19, "placeholder", Resource.EnterTextToEncryptPlaceHolder);
-                builder.AddAttribute(20, "maxlength", TextEncryptionViewModel.MaxAllowedCharators);
+                AddInputTextAttributes(builder);
                 // Both oninput (through ValidateLength) and onchange write InputText, so the
                 // counter above refreshes on every keystroke and not only when focus leaves the
                 // box.
@@ -103,11 +99,7 @@
             else
             {
                 builder.OpenElement(24, "textarea");
-                builder.AddAttribute(25, "required");
-                builder.AddAttribute(26, "rows", "5");
-                builder.AddAttribute(27, "class", "entr-txt-box");
-                builder.AddAttribute(28, "placeholder", Resource.EnterTextToEncryptPlaceHolder);
-                builder.AddAttribute(29, "maxlength", TextEncryptionViewModel.MaxAllowedCharators);
+                AddInputTextAttributes(builder);
                 builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ValidateLength));
                 // Same markup as the editable branch apart from readonly. It is used while an
                 // encrypted result is shown.
@@ -308,6 +300,17 @@
             TextEncryptionViewModel.ResetBtn();
             base.OnInitialized();
         }
+        // Attributes common to the editable and read-only input textareas. Both can use the same
+        // sequence numbers because attributes are compared only within one element; the numbers
+        // must stay below those each branch adds afterwards.
+        private void AddInputTextAttributes(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(16, "required");
+            builder.AddAttribute(17, "rows", "5");
+            builder.AddAttribute(18, "class", "entr-txt-box");
+            builder.AddAttribute(19, "placeholder", Resource.EnterTextToEncryptPlaceHolder);
+            builder.AddAttribute(20, "maxlength", TextEncryptionViewModel.MaxAllowedCharators);
+        }
         private async Task DownloadEncryptedText()
         {
             if (string.IsNullOrWhiteSpace(TextEncryptionViewModel.EncryptedText))
